The GPS implement offset screen forgets what it shows between openings. It is reused for every run, but starting a run resets nothing: unsaved typing, the last chosen direction and an enabled save button are all left over. Once saved, the up and down labels never show the typed value. The save button turns on at the first keystroke and never turns off, even when there is no direction or the text is not a number, and a save then silently does nothing. Each run should start from the last offset saved here, and the labels should follow the keypad. Save should only be offered when it would really write something.

Today the keypad text lives only in `TextoKeyboard`. The `SelectLabel` method copies `TextoLabelCima` or `TexoLabelBaixo` into it when up or down is chosen, but nothing copies it back. The field that remembers which label feeds the keypad, `labelSelectedConfigImplementoGps`, is documented as unread by the save, and it is in fact unread. So after typing "25" with up chosen, the up label still shows "0", and it keeps showing "0" after a successful save.

The save button has the opposite problem. The `TextoKeyboard` setter sets `IsSaveButtonEnabled = true` on every change, and nothing sets it back to false. If the text fails to parse, for example "1,5" because parsing uses the invariant culture, the button looks usable but `TaskSalvar` returns at its parse check and the operator gets no feedback. If no direction has been picked, a save writes the offset with all three flags false, which matches none of the choices the screen offers.

The model is registered with `CreateSingleton`, so one instance serves every run of the screen. `OnRunStarting` returns a completed task and does nothing else. Whatever an earlier run left behind (checked direction, typed text, enabled button) is what the next run shows. None of it is necessarily what the controller last received.

I want the screen to keep its own record of the last offset it wrote: the direction, and the typed text for up and for down, kept as typed before the division by 100. `OnRunStarting` then rebuilds the screen from that record. It sets the labels from the saved texts and replays the matching selection command (`TrocaImagemCentro`, `TrocarImagemUp` or `TrocarImagemDown`). If nothing has been saved yet, it clears every check and image flag, hides the keypad and resets the text to "0". It then turns the save button off, because nothing has changed in the new run.

Replaying the existing selection commands is better than setting every flag again in the restore path. Those commands already keep the check flags mutually exclusive, set the matching image flags and load the keypad through `SelectLabel`, so the restored screen looks exactly as if the operator had tapped the button.

For the keypad, the `TextoKeyboard` setter writes the new text into the label named by `labelSelectedConfigImplementoGps`. Then, instead of forcing the button on, the setter asks whether a save is possible: a direction must be checked and the text must parse with the same invariant-culture, `NumberStyles.Float` rule that `TaskSalvar` uses. I move that parse into a small helper so the button and the save cannot drift apart. When `SelectLabel` loads a label into the keypad, the write-back puts the same text back, so it does nothing.

The write-back creates an ordering hazard in `TrocaImagemCentro`. It sets `TextoKeyboard = "0"` before calling `SelectLabel(Nenhum)`. With the write-back in place, that order would wipe whichever of up or down was selected before centre. So centre releases the label first and then resets the text.

The setter returns early when the text does not change. Choosing a direction whose label already equals the keypad text therefore would not re-evaluate the button. The up and down commands therefore re-evaluate it explicitly after `SelectLabel`. Centre does the same in place of its old `IsSaveButtonEnabled = true`.

`TaskSalvar` gains a direction check ahead of everything. If none of the three check buttons is set, it returns before parsing, before the session message, before the parameter write and before any restart. That is what the disabled button already promises.

After `ComandoAlteraParametro.Execute`, the save records what was written and turns the button off. The direction is recorded, and only the label of that direction takes the saved text. The other label keeps its own last saved value, so an unsaved value typed under the other direction is not mistaken for a saved one. Recording happens before `ReiniciarControlador`, because the parameter is already written at that point, whether or not the restart later times out and exits the process.

The direction and the text are read from the properties at the start of `TaskSalvar`, before the awaited bus send. The record therefore describes the same choice the save started from. The parameter tuple itself still reads `CheckButtonCentro`, `CheckButtonDown` and `CheckButtonUp`, as before.

An example with today's code: the operator picks down, types "25" and saves. The controller gets `(0.25, false, true, false)`, `TexoLabelBaixo` stays "0", and the button stays enabled. On the next run, down is still checked and the keypad still reads "25", but the label says "0" and save is on. With the new lines, typing sets `TexoLabelBaixo` to "25", and the save writes the same tuple and turns the button off. The next run shows down checked, the down label and keypad at "25", and save off until something changes.

A second example: up is chosen and "1,5" is typed. Today the button is enabled and tapping it does nothing. With the new lines the parse fails, so the button is off while the text reads "1,5" and comes on again once it reads "1.5". A save then writes 0.015 with the up flag. Choosing up when both the label and the keypad read "0" now enables save immediately, because that is a valid offset with a direction. Before, it only did so if an earlier change had already turned the button on.

Tests should pin down the following. The write-back fills only the selected label, and nothing once centre is chosen. Centre no longer overwrites the up or down label. The button is off with no direction or with unparsable text, and on otherwise. A save with no direction sends no message and writes no parameter. A second run restores the saved direction and texts with save off. A save under up leaves the down label's saved value unchanged.

@@ -52,9 +52,31 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _checkButtonDown;
         /// <summary>
-        /// Set by SelectLabel to the label feeding the keypad; nothing in the save reads it.
+        /// Set by SelectLabel to the label feeding the keypad; the TextoKeyboard setter writes
+        /// keypad edits back to that label, and Nenhum stops that.
         /// </summary>
         private LabelSelectedConfigImplementoGps labelSelectedConfigImplementoGps = LabelSelectedConfigImplementoGps.Nenhum;
+
+        /// <summary>
+        /// The direction the check buttons show, used to decide whether saving is possible and to
+        /// remember what was saved.
+        /// </summary>
+        private enum DirecaoDeslocamento
+        {
+            Nenhuma,
+            Centro,
+            Cima,
+            Baixo
+        }
+
+        /// <summary>
+        /// Last offset written from this screen. The up and down texts are kept as typed, before
+        /// the division by 100. The presentation model is created once and reused, so these
+        /// survive between runs and OnRunStarting shows them again.
+        /// </summary>
+        private DirecaoDeslocamento direcaoSalva = DirecaoDeslocamento.Nenhuma;
+        private string textoCimaSalvo = "0";
+        private string textoBaixoSalvo = "0";
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _imagemCentro;
         /// <summary>
@@ -252,9 +274,11 @@
                     return;
                 textoKeyboard = value;
                 OnPropertyChanged(nameof(TextoKeyboard));
-                // Any change to the text enables saving, including the copy made by SelectLabel.
-                // The shown code never sets it back to false.
-                IsSaveButtonEnabled = true;
+                // Typing is mirrored into the label the keypad was loaded from, so that label shows
+                // the value a save would write. The copy made by SelectLabel writes the same text back.
+                AtualizarLabelSelecionado(value);
+                // Saving is possible only with a chosen direction and text that parses.
+                AtualizarBotaoSalvar();
             }
         }
 
@@ -338,8 +362,8 @@
 
         /// <summary>
         /// Public, so the view can also pick a label directly. The assignment goes through the
-        /// TextoKeyboard setter, so saving is enabled when the text changes, while Nenhum leaves
-        /// the keypad text as it was.
+        /// TextoKeyboard setter, so the save button is re-evaluated when the text changes, while
+        /// Nenhum leaves the keypad text as it was and stops further typing from reaching a label.
         /// </summary>
         public void SelectLabel(LabelSelectedConfigImplementoGps newLabelSelected)
         {
@@ -364,6 +388,9 @@
 
         protected override Task OnRunStarting(Void input)
         {
+            // The screen is created once and reused, so leftovers from an earlier run that ended
+            // without saving are dropped and the last saved offset is shown again.
+            RestaurarDeslocamentoSalvo();
             return Task.CompletedTask;
         }
 
@@ -380,10 +407,17 @@
         /// </summary>
         private async Task TaskSalvar()
         {
+            // Without a chosen direction all three flags would be false, so nothing is sent,
+            // written or restarted.
+            var direcao = DirecaoSelecionada();
+            if (direcao == DirecaoDeslocamento.Nenhuma)
+                return;
+
             // Uses the invariant culture with NumberStyles.Float, so a dot is the decimal
             // separator and a comma or empty text fails. Failure returns before any message,
             // parameter change or restart.
-            if (!float.TryParse(TextoKeyboard, NumberStyles.Float, CultureInfo.InvariantCulture, out var deslocamento))
+            var texto = TextoKeyboard;
+            if (!TentarLerDeslocamento(texto, out var deslocamento))
             {
                 return;
             }
@@ -410,6 +444,9 @@
             // up. For "25" with down chosen it is (0.25, false, true, false).
             ModeloAplicacaoControladorVeiculoGuia.ParametrosEditavel.DeslocamentoAntena = (deslocamento, CheckButtonCentro, CheckButtonDown, CheckButtonUp);
             ModeloAplicacaoControladorVeiculoGuia.ComandoAlteraParametro.Execute(default);
+            // The written value becomes the one a later run starts from, and saving stays off until
+            // the text or the direction changes again.
+            RegistrarDeslocamentoSalvo(direcao, texto);
             // The restart reloads the stored parameters, so it must follow the save for the
             // controller to start with the new offset.
             await ReiniciarControlador().WithSync();
@@ -433,11 +470,12 @@
             CheckButtonDown = false;
             CheckButtonUp = false;
             TecladoNum = false;
-            // Centre resets the keypad text to "0" and enables saving (the setter does not when the
-            // text was "0" already), so a centre save then writes zero.
+            // The label is released first so the reset below does not overwrite the up or down
+            // label. Centre then resets the keypad text to "0" and re-evaluates saving (the setter
+            // does nothing when the text was "0" already), so a centre save writes zero.
+            SelectLabel(LabelSelectedConfigImplementoGps.Nenhum);
             TextoKeyboard = "0";
-            IsSaveButtonEnabled = true;
-            SelectLabel(LabelSelectedConfigImplementoGps.Nenhum);
+            AtualizarBotaoSalvar();
             return Task.CompletedTask;
         }
 
@@ -457,6 +495,7 @@
             CheckButtonDown = false;
             TecladoNum = true;
             SelectLabel(LabelSelectedConfigImplementoGps.TextoLabelCima);
+            AtualizarBotaoSalvar();
             return Task.CompletedTask;
         }
 
@@ -472,7 +511,112 @@
             CheckButtonUp = false;
             TecladoNum = true;
             SelectLabel(LabelSelectedConfigImplementoGps.TextoLabelBaixo);
+            AtualizarBotaoSalvar();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The direction the check buttons currently show; the selection commands keep at most
+        /// one of them true.
+        /// </summary>
+        private DirecaoDeslocamento DirecaoSelecionada()
+        {
+            if (CheckButtonCentro)
+                return DirecaoDeslocamento.Centro;
+            if (CheckButtonUp)
+                return DirecaoDeslocamento.Cima;
+            if (CheckButtonDown)
+                return DirecaoDeslocamento.Baixo;
+            return DirecaoDeslocamento.Nenhuma;
+        }
+
+        /// <summary>
+        /// The parsing used by the save: invariant culture with NumberStyles.Float.
+        /// </summary>
+        private static bool TentarLerDeslocamento(string texto, out float deslocamento)
+        {
+            return float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out deslocamento);
+        }
+
+        private void AtualizarBotaoSalvar()
+        {
+            IsSaveButtonEnabled = DirecaoSelecionada() != DirecaoDeslocamento.Nenhuma
+                                  && TentarLerDeslocamento(TextoKeyboard, out _);
+        }
+
+        private void AtualizarLabelSelecionado(string texto)
+        {
+            switch (labelSelectedConfigImplementoGps)
+            {
+                case LabelSelectedConfigImplementoGps.TextoLabelCima:
+                    TextoLabelCima = texto;
+                    break;
+                case LabelSelectedConfigImplementoGps.TextoLabelBaixo:
+                    TexoLabelBaixo = texto;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records what was just written. Only the label of the saved direction takes the new
+        /// text; the other label keeps its own last saved value for the next run.
+        /// </summary>
+        private void RegistrarDeslocamentoSalvo(DirecaoDeslocamento direcao, string texto)
+        {
+            direcaoSalva = direcao;
+            switch (direcao)
+            {
+                case DirecaoDeslocamento.Cima:
+                    textoCimaSalvo = texto;
+                    TextoLabelCima = texto;
+                    break;
+                case DirecaoDeslocamento.Baixo:
+                    textoBaixoSalvo = texto;
+                    TexoLabelBaixo = texto;
+                    break;
+            }
+            IsSaveButtonEnabled = false;
+        }
+
+        /// <summary>
+        /// Puts the screen back to the last saved offset, dropping anything typed but not saved.
+        /// </summary>
+        private void RestaurarDeslocamentoSalvo()
+        {
+            SelectLabel(LabelSelectedConfigImplementoGps.Nenhum);
+            TextoLabelCima = textoCimaSalvo;
+            TexoLabelBaixo = textoBaixoSalvo;
+            switch (direcaoSalva)
+            {
+                case DirecaoDeslocamento.Centro:
+                    TrocaImagemCentro();
+                    break;
+                case DirecaoDeslocamento.Cima:
+                    TrocarImagemUp();
+                    break;
+                case DirecaoDeslocamento.Baixo:
+                    TrocarImagemDown();
+                    break;
+                default:
+                    LimparSelecao();
+                    break;
+            }
+            // Nothing has changed yet in this run, so there is nothing to save.
+            IsSaveButtonEnabled = false;
+        }
+
+        private void LimparSelecao()
+        {
+            CheckButtonCentro = false;
+            CheckButtonUp = false;
+            CheckButtonDown = false;
+            ImagemCentro = false;
+            ImagemFrente = false;
+            ImagemTras = false;
+            ImagemUp = false;
+            ImagemDown = false;
+            TecladoNum = false;
+            TextoKeyboard = "0";
         }
         /// <summary>
         /// Stops the controller and waits for the selected working session to clear before starting
